The category master list in Mst_Gen_Info is harder to read and maintain than fifteen fixed rows should be. Each row takes two statements that share one reused variable, so a row can be created and never reach the list, or reach it twice, without any complaint from the compiler. The holding field also begins as an empty array that is never meant to be seen. We want the table to read as plain fixed data, set exactly once. Rows, their order, texts and counts must stay exactly as they are for everything that reads MasterData.

The static constructor fills sMasterData in a roundabout way. It makes a List, declares lMstGenInfo as null, and then for every category assigns a new Mst_Gen_Info to that variable and adds the variable to the list. Once all fifteen rows are through, it calls ToArray and stores the result. Nothing in between depends on a condition or a loop. The content is a constant table, written as thirty statements of procedure plus the scaffolding around them.

The shape matters because the variable is reused. If somebody adds a sixteenth category and forgets the Add call, the next assignment overwrites the row and the category silently vanishes. If somebody pastes the Add call twice, the same instance sits in two slots. Both mistakes compile. The pairing of the two statements is a rule the reader has to check by eye for each row, and it buys nothing.

The field has a smaller version of the same awkwardness. sMasterData is initialised to an empty array whose own comment says that the static constructor replaces it before MasterData can be read. So the empty array is never a real value, only a placeholder that needs a comment to excuse it. The field is also open to reassignment, although the design clearly intends a single assignment.

I want an array initializer: sMasterData is assigned a new Mst_Gen_Info array whose elements are the fifteen constructor calls, separated by commas. A row is then one expression, and writing it inside the braces is what puts it in the table. There is no separate step to forget or repeat, and a missing comma between two rows is a compile error rather than a lost category. The field loses its placeholder and becomes readonly, which the language permits because the assignment happens in the static constructor.

The neighbouring alternative is to hang the initializer straight on the field and drop the static constructor. I prefer to keep the constructor. A type with an explicit static constructor has precise rules about when its initialisation runs, and without one the runtime may run it at a different moment. That would probably be harmless here, but it is a difference I gain nothing from. Another option is to keep the List and pass each new row directly to Add. That removes the shared variable but still builds a list only to copy it into an array, when the number of rows is fixed in the source.

Take the first row as an example. Today BankNm is built with the form text "1.03, 2.03, 3.03" and a count of 5, held in lMstGenInfo, added to the list, and copied to index 0 by ToArray. Afterwards the same constructor call with the same four arguments is the first element of the initializer, so index 0 holds an equivalent row. At the other end, NatureCo, whose code is "NCO", goes in last with an empty form text and a count of 1, and it stays at index 14.

The rows that look irregular need the most care when I rewrite them. AIR_Info, TrustX10 and ReturnByTRP pass null for the form text, while several others pass an empty string, and the comment above the first row warns that reading code meets all three forms. I must not tidy null into "" along the way. AIR_Info keeps its count of 8, and Partic_MD_DSP and Partic_BenfclOwnr keep 0. C# evaluates array initializer elements from left to right, so the rows are also still constructed in the present order.

Some surrounding text has to follow. The comment on the field would be false once there is no empty array to replace, so it should say that the static constructor assigns the field once. The remark that rows are appended should say that they are listed, while its points about order and the total of fifteen remain true. The two comments that sit beside particular rows move in with them. The System.Collections.Generic import served the List in this constructor, so it can go with it.

The readonly keyword should not be read as more than it is. It stops the field from being pointed at another array, but the array's elements and the row objects stay as changeable as they are now. Making the table immutable would alter what existing readers may do with it, and that is a separate question. The static field is also not part of what serialization writes for an instance, so marking it readonly does not touch stored data.

A test should pin the whole table rather than a sample: a length of 15, the codes in sequence, and for each row the description, form text and count, with null and the empty string told apart. It is worth asserting that the fifteen entries are distinct instances too, since that is the property the paired statements leave to care. Such a test should hold equally before and after, which is the point of the work.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using abstraction.tattva;
@@ -52,69 +51,52 @@
         public const string NatureCo = "NCO";
 
         /// <summary>
-        /// The static constructor replaces this empty array before MasterData can be read.
+        /// Assigned once, by the static constructor, before MasterData can be read.
         /// </summary>
-        private static Mst_Gen_Info[] sMasterData = new Mst_Gen_Info[] { };
+        private static readonly Mst_Gen_Info[] sMasterData;
 
         static Mst_Gen_Info()
         {
             #region Category Master Data
 
-            // Rows are appended in this order, which becomes the order of MasterData and differs
+            // Rows are listed in this order, which becomes the order of MasterData and differs
             // from the constant declarations. There are 15 rows in all.
-            List<Mst_Gen_Info> lList = new List<Mst_Gen_Info>();
-            Mst_Gen_Info lMstGenInfo = null;
+            sMasterData = new Mst_Gen_Info[]
+            {
+                // Form_Used is a comma-separated list here, but other rows pass an empty string or
+                // null, so code reading it sees all three forms.
+                new Mst_Gen_Info(BankNm, "Particulars of Bank Account (Mandatory in Refund cases)", "1.03, 2.03, 3.03", 5),
 
-            // Form_Used is a comma-separated list here, but other rows pass an empty string or
-            // null, so code reading it sees all three forms.
-            lMstGenInfo = new Mst_Gen_Info(BankNm, "Particulars of Bank Account (Mandatory in Refund cases)", "1.03, 2.03, 3.03", 5);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(ChangeNm, "If change in Name, Old Name", "", 1),
 
-            lMstGenInfo = new Mst_Gen_Info(ChangeNm, "If change in Name, Old Name", "", 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(NewAddrs, "If change in Address, New Address", "1.02, 2.02, 3.02", 1),
 
-            lMstGenInfo = new Mst_Gen_Info(NewAddrs, "If change in Address, New Address", "1.02, 2.02, 3.02", 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(Audit44AB, "Details for Audit u/s 44AB", "1", 1),
 
-            lMstGenInfo = new Mst_Gen_Info(Audit44AB, "Details for Audit u/s 44AB", "1", 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(PE_IndiaOut, "Permanent Establishments (PE) in India / Abroad", "1", 1),
 
-            lMstGenInfo = new Mst_Gen_Info(PE_IndiaOut, "Permanent Establishments (PE) in India / Abroad", "1", 1);
-            lList.Add(lMstGenInfo);
+                // MaxRowCount in this list ranges from 0 (the two rows passing 0 below) to 8 (this
+                // row).
+                new Mst_Gen_Info(AIR_Info, "Information relating to AIR", null, 8),
 
-            // MaxRowCount in this list ranges from 0 (the two rows passing 0 below) to 8 (this
-            // row).
-            lMstGenInfo = new Mst_Gen_Info(AIR_Info, "Information relating to AIR", null, 8);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(TrustX10, "Trust : If claiming exemption U/s 10", null, 1),
 
-            lMstGenInfo = new Mst_Gen_Info(TrustX10, "Trust : If claiming exemption U/s 10", null, 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(ReturnByRepAssee, "Return by Representative", "", 1),
 
-            lMstGenInfo = new Mst_Gen_Info(ReturnByRepAssee, "Return by Representative", "", 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(ReturnByTRP, "Return Prepared by TRP", null, 1),
 
-            lMstGenInfo = new Mst_Gen_Info(ReturnByTRP, "Return Prepared by TRP", null, 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(More_BP, "3 Main Business OR Profession, if more than 1", "1.14", 3),
 
-            lMstGenInfo = new Mst_Gen_Info(More_BP, "3 Main Business OR Profession, if more than 1", "1.14", 3);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(HoldingStat, "Holding Status  [Co.]", "", 1),
 
-            lMstGenInfo = new Mst_Gen_Info(HoldingStat, "Holding Status  [Co.]", "", 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(BsnsReorgnstn, "Business Reorganisation  [Co.]", "", 1),
 
-            lMstGenInfo = new Mst_Gen_Info(BsnsReorgnstn, "Business Reorganisation  [Co.]", "", 1);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(Partic_MD_DSP, "MD / D / Secretary / PO  [Co.]", "", 0),
 
-            lMstGenInfo = new Mst_Gen_Info(Partic_MD_DSP, "MD / D / Secretary / PO  [Co.]", "", 0);
-            lList.Add(lMstGenInfo);
+                new Mst_Gen_Info(Partic_BenfclOwnr, "Beneficial Owners  [Co.]", "", 0),
 
-            lMstGenInfo = new Mst_Gen_Info(Partic_BenfclOwnr, "Beneficial Owners  [Co.]", "", 0);
-            lList.Add(lMstGenInfo);
-
-            lMstGenInfo = new Mst_Gen_Info(NatureCo, "Nature of Company  [Co.]", "", 1);
-            lList.Add(lMstGenInfo);
-
-            sMasterData = lList.ToArray();
+                new Mst_Gen_Info(NatureCo, "Nature of Company  [Co.]", "", 1)
+            };
 
             #endregion	Category Master Data
         }
